The last page of the French rolling road run should keep confirming what was sent to the unit or tachograph. Today its W, K and L factors, its wording and the choice of which factors to show all follow the model's current state, even after leaving the page has disposed that model. Once the page has shown something, it should go on showing exactly that, because an operator relies on it as confirmation.

The page holds no figures of its own. WFactor, KFactor and LFactor each go to myModel on every read, and KFactor even has the model calculate again through CalculateKFactor. InfoSentText, ShowKFactorText and ShowLFactorText each ask CurrentTachographIsM1N1 afresh. The header comment also says that the model is disposed whenever the page deactivates. Any read after that point therefore asks a disposed model what was sent, and nothing in these properties ensures the answer matches what the operator saw earlier.

Take an L factor of 2050. The first read gives "l = 2050". If disposal puts the model's value back to 0, a later read under the present code gives "l = 0", while the new code still gives "l = 2050". The same goes for the wording: if CurrentTachographIsM1N1 is true at first and false after disposal, InfoSentText moves from WPInfoSentToUnit to InformationSentToTheTachograph, and both collapsed factors become visible. With the answer held, the unit wording stays and K and L stay collapsed. Whether disposal really resets these values depends on the model and still has to be checked, but a confirmation should not rest on that.

The obvious alternative is to postpone the disposal until the page closes for good. I leave it alone, because the model probably holds resources that should be released promptly, and this page ends the French rolling road wizard, so no later page would take over the release. I also decide against collecting everything at the moment of deactivation: that would bring an additional K calculation into the path that disposes the model, and a failure there could get in the way of the release. Holding each text at its first read leaves the first answer exactly as it is today and needs no new lifecycle step.

The M1N1 answer needs a nullable bool, since false is a legitimate answer and has to be told apart from not yet asked. All three properties that depend on it go through one private property, so wording and visibility cannot disagree. If a model call throws, nothing is stored and the next read tries again, as now. A text that is first read only after disposal still comes from the disposed model; that should matter little, since the view probably reads all of them when it binds. Holding the values also assumes one page instance per run, which is worth confirming in the wizard's setup.

A test should use a fake model with an L factor of 2050 and the M1N1 flag set, read every property, then change the fake's values and deactivate the page. Every property should return its first result, and CalculateKFactor should have been called once. A second case with the flag false should pin the tachograph wording and both factors staying visible. The header and the KFactor summary both describe reading the model every time, so they have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Shows the final confirmation of a French rolling road run. It takes the W, K and L factors and
- * the sent-to text straight from the shared model whenever the view reads them. Next starts
- * disabled, and the model is disposed whenever the page deactivates.
+ * the tachograph type from the shared model when the view first reads them, and keeps them from
+ * then on. Next starts disabled, and the model is disposed whenever the page deactivates.
  */
 #region -----i n c l u d e s-----
 using Fenmerex.WP.Applications.Programmer.Libraries.PL.Interfaces;
@@ -29,6 +29,13 @@
         #region -----f i e l d s-----
 
         IRollingRoadFrenchModel myModel;
+
+        // What the page confirms, each taken from the model at its first read. The model is disposed
+        // when the page deactivates, so later reads must not go back to it.
+        bool? myIsM1N1;
+        string myWFactor;
+        string myKFactor;
+        string myLFactor;
 
         #endregion
         #region -----m e t h o d s-----
@@ -60,7 +67,7 @@
             { 
                 // M1N1 units get the unit wording, and every other tachograph gets the tachograph
                 // wording.
-                if (myModel.CurrentTachographIsM1N1)
+                if (IsM1N1)
                 {
                     return WPResources.WPInfoSentToUnit;
                 }
@@ -72,19 +79,27 @@
         }
         #endregion
         #region --Backing Variables--
-        public string WFactor => string.Format(WPResources.WEqualsParam, myModel.AverageWFactor);
+        public string WFactor => myWFactor ?? (myWFactor = string.Format(WPResources.WEqualsParam, myModel.AverageWFactor));
         /// <summary>
-        /// Asks the model to calculate the K factor on every read, not once.
+        /// Asks the model to calculate the K factor on the first read only, and keeps that result.
         /// </summary>
-        public string KFactor => string.Format(WPResources.KEquals, myModel.CalculateKFactor());
-        public Visibility ShowKFactorText => myModel.CurrentTachographIsM1N1 ? Visibility.Collapsed : Visibility.Visible;
+        public string KFactor => myKFactor ?? (myKFactor = string.Format(WPResources.KEquals, myModel.CalculateKFactor()));
+        public Visibility ShowKFactorText => IsM1N1 ? Visibility.Collapsed : Visibility.Visible;
         /// <summary>
         /// Uses the model's default number formatting, with no unit added.
         /// </summary>
-        public string LFactor => "l = " + myModel.LFactor.ToString();
-        public Visibility ShowLFactorText => myModel.CurrentTachographIsM1N1 ? Visibility.Collapsed : Visibility.Visible;
+        public string LFactor => myLFactor ?? (myLFactor = "l = " + myModel.LFactor.ToString());
+        public Visibility ShowLFactorText => IsM1N1 ? Visibility.Collapsed : Visibility.Visible;
 
         #endregion
+
+        #endregion
+        #region -----p r i v a t e-----
+
+        /// <summary>
+        /// Keeps the wording and the visible factors in step with the tachograph first confirmed.
+        /// </summary>
+        private bool IsM1N1 => (myIsM1N1 ?? (myIsM1N1 = myModel.CurrentTachographIsM1N1)).Value;
 
         #endregion
         #endregion
